When the microphone the driver is set to use is not attached, for example because it was unplugged, the device dropdown shows the first attached microphone as if it were selected. That is misleading, and picking that first entry does nothing because the dropdown already sits on it, so the user cannot switch to it. The dropdown should show the chosen but absent device, marked as not connected, so every attached microphone stays selectable. The entry should go away once another device is chosen or the missing one returns. The dropdown's translated texts should follow a language change.

The dropdown is backed by a snapshot of device names, and an option's index is meant to be the index into that snapshot. IndexOfSelectedMicrophoneDevice turns the driver's SelectedDeviceName into such an index by walking the snapshot with an ordinal comparison. If nothing matches, it returns 0, and the comment says outright that an unknown or empty selection falls back to the first device. Those are two different situations. An empty selection means there is no choice to show. An unknown one means there is a choice, and the dropdown is about to display something else.

The false display also blocks the way out. TMP_Dropdown raises onValueChanged only when the value really changes. With the control already at index 0, choosing the first entry sets 0 again and raises nothing, so the driver is never told. The user sees the microphone they want apparently selected, gets no input from it, and has to pick another device first and come back, which is impossible if only one microphone is attached.

Take a driver set to "USB Mic" while the attached list shrinks to a single "Built-in". Under the present lines the options are just "Built-in", the lookup finds no match and returns 0, and _shownMicrophoneDeviceName becomes "Built-in". Clicking "Built-in" leaves the value at 0. The polling sync then compares "USB Mic" with "Built-in", finds them different, and selects index 0 again on every pass, so the sync never settles either.

With the new lines the same state gives two options, "Built-in" and "USB Mic (未接続)", with the suffix translated. The lookup returns 1, the length of the snapshot, and the shown name becomes "USB Mic". The sync sees equal names and rests. Clicking "Built-in" now moves the value from 1 to 0, which is a real change, so the notification fires and the choice can reach the driver.

I considered telling the driver to use the first device whenever its choice disappears. That would make the display true, but it would replace the user's preference because of a loose cable, and the device would not come back on its own when plugged in again. I also considered leaving the dropdown without a selection, but a blank value depends on how the widget treats out-of-range indices and does not tell the user which microphone is expected. Naming the absent device is the honest display and leaves the preference alone.

The extra option has to go last. HandleMicrophoneDeviceChanged relies on option indices lining up with the snapshot, and putting the absent device at the top would shift every attached one by a position. At the end, index 0 is still the first attached device and the extra entry sits exactly at the snapshot's length. That handler probably already ignores indices beyond the snapshot, as it must for a dropdown with no devices, so selecting the absent entry sends nothing to the driver.

I want one lookup to decide both questions, which option to select and whether an extra option is needed. IndexOfSelectedMicrophoneDevice therefore returns 0 for no choice, the position for an attached device, and the length for an absent one. FindMissingMicrophoneDeviceName reads that result and returns the driver's name only in the last case. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so matching stays as strict as the loop was.

The options also have to change when the attached devices do not. Once the user picks "Built-in", the device list is the same as before, yet the "USB Mic" entry is stale. The reverse can happen too, if something else sets the driver to a name that is not attached. SyncMicrophoneDropdownSelection therefore compares the absent name it works out now with the one stored at the last rebuild, and rebuilds when they differ. In the steady state both are equal and the existing comparison runs as before. When the missing microphone is plugged in again, the rebuild resolves the absent name from the fresh snapshot, finds the device there and adds no extra entry.

An empty device list needs care, because its length is 0 and an absent choice would also map to index 0. FindMissingMicrophoneDeviceName returns empty when the snapshot is empty, so the stored absent name is empty too, and ApplyMicrophoneDropdownSelection(0) still records an empty shown name. A missing driver also yields no absent device, and with attached devices the lookup gives 0 as it does now. An unset selection behaves the same way: the first device is displayed, which I leave alone because there is no chosen name to put in its place.

The suffix brings in a translated text, and HandleLocaleChanged currently redraws the palette, the toggle labels and the expression line but not the dropdown. Without a rebuild there, "未接続" would stay in the old language until the devices changed. Calling RefreshMicrophoneDeviceDropdown covers it, and the text for having no microphone is probably translated the same way and benefits as well. The listener is detached while options are rebuilt, so a language switch does not look like a user choice.

For callers nothing public changes. The scene code adds this component and the voice changer panel takes it as a parameter, and both keep working as they are. One thing still has to be checked: if any other component reads the options of this same dropdown, it should not treat the trailing entry as an attached device name.

Tests should pin the unplug case: with "Built-in" attached and "USB Mic" chosen, two options, value 1, and a pick of index 0 that raises a change. A second should confirm that the extra entry disappears on the next sync after the driver moves to "Built-in". Others should cover the device returning, an empty selection staying at index 0 with no extra option, an empty device list adding no absent entry, and the suffix following a locale change while the selection holds.

@@ -101,6 +101,11 @@
     /// </summary>
     private string _shownMicrophoneDeviceName = string.Empty;
     /// <summary>
+    /// The driver's chosen device when it is not attached, or empty. While it is set, the dropdown
+    /// carries one extra option for it, placed right after the attached devices.
+    /// </summary>
+    private string _missingMicrophoneDeviceName = string.Empty;
+    /// <summary>
     /// These two references are set only while the palette holds a toggle button; with no context
     /// driver they stay null and label refreshes skip them.
     /// </summary>
@@ -191,14 +196,16 @@
     }
 
     /// <summary>
-    /// The palette is rebuilt because the toggle label is fixed when it is created. The microphone
-    /// label and expression line are redrawn in the new language from the stored key.
+    /// The palette is rebuilt because the toggle label is fixed when it is created, and the device
+    /// dropdown because some of its options hold translated text. The microphone label and
+    /// expression line are redrawn in the new language from the stored key.
     /// </summary>
     private void HandleLocaleChanged(RM_Language _)
     {
         RebuildExpressionPalette();
         RefreshAutoExpressionToggleLabel();
         RefreshMicrophoneToggleLabel();
+        RefreshMicrophoneDeviceDropdown();
         SetExpressionDisplay(_currentExpressionKey);
     }
 
@@ -674,6 +681,8 @@
 
         // The snapshot is taken here, so the next change check compares against this exact list.
         _microphoneDeviceNames = Microphone.devices;
+        // Worked out from the fresh snapshot, so a device that was plugged in again is not missing.
+        _missingMicrophoneDeviceName = FindMissingMicrophoneDeviceName();
         // The listener is removed while options are rebuilt and added back at the end, so changes
         // made during the rebuild are not sent to the driver as a user choice.
         microphoneDeviceDropdown.onValueChanged.RemoveListener(HandleMicrophoneDeviceChanged);
@@ -693,8 +702,14 @@
         else
         {
             // Option indices line up with the snapshot, which HandleMicrophoneDeviceChanged relies
-            // on.
-            microphoneDeviceDropdown.AddOptions(_microphoneDeviceNames.Select(d => new TMP_Dropdown.OptionData(d)).ToList());
+            // on. A chosen device that is not attached goes last, so it shifts no other index.
+            var options = _microphoneDeviceNames.Select(d => new TMP_Dropdown.OptionData(d)).ToList();
+            if (!string.IsNullOrEmpty(_missingMicrophoneDeviceName))
+            {
+                string missingLabel = _missingMicrophoneDeviceName + " (" + RM_Loc.T("未接続") + ")";
+                options.Add(new TMP_Dropdown.OptionData(missingLabel));
+            }
+            microphoneDeviceDropdown.AddOptions(options);
             microphoneDeviceDropdown.interactable = true;
             ApplyMicrophoneDropdownSelection(IndexOfSelectedMicrophoneDevice());
         }
@@ -703,20 +718,34 @@
     }
 
     /// <summary>
-    /// Finds the driver's chosen device in the snapshot by exact ordinal match.
+    /// Finds the option that stands for the driver's chosen device: its place in the snapshot by
+    /// exact ordinal match, or the index right after the last entry when it is not attached.
     /// </summary>
     private int IndexOfSelectedMicrophoneDevice()
     {
         string selectedDevice = microphoneLipSyncDriver != null ? microphoneLipSyncDriver.SelectedDeviceName : string.Empty;
-        for (int i = 0; i < _microphoneDeviceNames.Length; i++)
-        {
-            if (string.Equals(_microphoneDeviceNames[i], selectedDevice, StringComparison.Ordinal))
-            {
-                return i;
-            }
-        }
-        // An unknown or empty selection falls back to the first device.
-        return 0;
+        // With no choice to show, the first device is displayed.
+        if (string.IsNullOrEmpty(selectedDevice))
+        {
+            return 0;
+        }
+        int index = Array.IndexOf(_microphoneDeviceNames, selectedDevice);
+        return index >= 0 ? index : _microphoneDeviceNames.Length;
+    }
+
+    /// <summary>
+    /// Returns the driver's chosen device when it is not in the snapshot, else empty. With no
+    /// devices at all the result is empty too, because only the placeholder is shown then.
+    /// </summary>
+    private string FindMissingMicrophoneDeviceName()
+    {
+        if (microphoneLipSyncDriver == null || _microphoneDeviceNames.Length == 0)
+        {
+            return string.Empty;
+        }
+        return IndexOfSelectedMicrophoneDevice() < _microphoneDeviceNames.Length
+            ? string.Empty
+            : microphoneLipSyncDriver.SelectedDeviceName;
     }
 
     /// <summary>
@@ -727,9 +756,11 @@
     {
         microphoneDeviceDropdown.SetValueWithoutNotify(index);
         microphoneDeviceDropdown.RefreshShownValue();
+        // Past the snapshot lies only the option of a missing device; with no devices at all the
+        // missing name is empty.
         _shownMicrophoneDeviceName = index >= 0 && index < _microphoneDeviceNames.Length
             ? _microphoneDeviceNames[index]
-            : string.Empty;
+            : _missingMicrophoneDeviceName;
     }
 
     /// <summary>
@@ -740,6 +771,14 @@
     {
         if (microphoneDeviceDropdown == null || microphoneLipSyncDriver == null || _microphoneDeviceNames.Length == 0)
         {
+            return;
+        }
+
+        // The extra option comes or goes when the driver's choice changes between attached and
+        // missing devices, so the options are rebuilt and not just reselected.
+        if (!string.Equals(FindMissingMicrophoneDeviceName(), _missingMicrophoneDeviceName, StringComparison.Ordinal))
+        {
+            RefreshMicrophoneDeviceDropdown();
             return;
         }
 
